The drill hole operation is harder to read and change than its job warrants. Nearly every method converts the view to the drill form for itself, and not always in the same way. Ordering the tools relies on a second list that shrinks during the loop, and picking the marking tool and filling the toolpath parameters take long hand-written steps. Simplify this so that each rule is stated once and can be read at a glance. Tool order, offered tools, defaults, circle, anchor and requested toolpaths must all stay as they are.

The operation needs its form almost everywhere, and each method that needs it starts by converting `OperationView`. Seven methods do this. Six use `as FormCreateDrillHole`. `getToolpathParams` uses a hard cast and then, inside the mark-drill branch, converts the same view a second time to `FormCreateGeomBase`. Nothing is wrong with the result, but the assumption that the view is a drill form is written down eight times in three variants.

The three variants also fail differently. If the view were ever some other form, the `as` methods would get null and stop with a null reference at the first member they touch, which says nothing about the cause. The hard cast would name the wrong type straight away. I want one private property, `_DrillHoleForm`, shaped like the existing `_Document` one, and I give it the hard cast. A view of the right type behaves as before, and a null view still passes the cast and fails on first use. Only a view of a wrong type, which would be a programming error, gives a different and clearer exception.

I considered storing the form in a field instead. That would be a second reference to keep in step with `OperationView`, and the base class may well use that member too. A property that converts on each access has no state of its own and costs a cast, which does not matter for an operation driven by clicks.

The second weak spot is `sortTools`. It copies the incoming tools into `list`, walks the original, moves every `Drill3Axis` into `q3axisList`, strikes drills and 5-axis tools from the copy, and finally appends what is left. The rule is short: drop `Drill5Axis` and `Router5Axis`, then put `Drill3Axis` ahead of everything else. To find that rule in the present code, a reader has to track two lists, one of which exists only to be whittled down. A filter followed by an ordering on a two-valued key states it directly.

That rewrite depends on the sort being stable, because drills must keep their original order among themselves, and so must the other tools. `Enumerable.OrderBy` guarantees this, while `List.Sort` does not, so I use the former and say so in the comment. Take the input Mill, Router5Axis, Drill A, Drill B, where both drills are 3-axis. Today the copy ends up holding only Mill, the drill list holds A and B, and the result is A, B, Mill. With the new expression the filter leaves Mill, A, B with the keys 1, 0, 0, and the stable ordering again gives A, B, Mill.

The borders of that method hold as well. An empty library gives an empty list in both forms. A library made only of 5-axis drills and routers also gives an empty list. A null sequence is rejected with an `ArgumentNullException` by `ToList` today and by `Where` afterwards. The return type stays `List<ToolClass>`, so whatever receives the sorted tools gets the same kind of object, freshly built on each call.

`setMarkDrillTools` has the same problem on a smaller scale. One loop collects every tool that is not a `Dispenser`, and an indexed loop then searches the collected list for the first `Mill` and breaks out. Both are one-line queries. For the sorted tools Drill A, Dispenser, Mill 1, Mill 2, the present code offers Drill A, Mill 1, Mill 2 and presets Mill 1. The new code filters to the same three tools, and `FirstOrDefault` picks Mill 1.

Two orderings in that method need care. The form's current `MarkDrillTool` is read before `InitMarkDrillTools` runs and written back at the end, probably because filling the choice can disturb the selection, so I keep that sequence. Also, today the form receives a fresh array while the search runs over a separate list. If I pass the form the same array that I search, a form that reorders its argument could influence the default. Finding the mill before handing over the array removes that question.

When the sorted tools contain no mill, `FirstOrDefault` returns null and the null-coalescing fallback keeps the tool that was read from the form, exactly as the unfinished loop does now. I leave the branch for a null `ListTools` in place. It is tempting to drop it, since `sortTools` never returns null, but the property is not declared here, and the branch has an explicit meaning: offer the whole library unfiltered and keep the current tool. `setMarkDrillPhases` only changes how it reaches the form, and its fallback condition stays the same.

The toolpath methods each store a result in a local only to return it on the next line. With the form available as a property, `appendToToolpath` and `createToolpathObject` become a single return of the model call with the centre coordinates. The arguments and their order do not change.

In `createObject` the expression `toolDiameter / 2` appears once for the circle and once for the anchor, although both mean the hole's radius. I compute the radius once. The present code first assigns the diameter to a `double` and then divides, so the division is always floating point whatever type the parameter set uses. Folding the two steps together with a plain `2` could truncate if the diameter were an integer, so I divide by `2.0`. With a centre of (10, 5) and a diameter of 7, both forms give a radius of 3.5 and an anchor at (13.5, 5). The anchor is still set only when the circle's id is not -1.

For `getToolpathParams` I considered a small helper that takes a phase, a tool and a type. With only two entries it would add a signature without saving much, and object initializers already place the three values of each entry side by side. The main entry comes first with the form's own phase and tool, and the auxiliary entry second with the mark-drill phase and tool. When the box is not checked, the base implementation still decides.

Reading `PhaseID` and `Tool` through the drill form instead of through `FormCreateGeomBase` gives the same values as long as the drill form does not redeclare those members. `createObject` already reads `Tool` through the drill form, so for that one the two views are treated as equal today. For `PhaseID` this is very likely also true, but it should be checked in the form before merging.

The operation is created by the operation stack through its parameterless constructor, and neither that constructor nor any overridden signature changes. Tests should pin down the tool order for a mixed library with several drills and several other tools, the default marking tool both with and without a mill, and that dispensers never appear among the marking tools. They should also cover an odd tool diameter for the radius and anchor, and the order, phase, tool and type of the two parameter entries when mark drilling is checked. All of these should pass on the present code as well as the new, which is the point of the exercise.

@@ -34,6 +34,15 @@
 		    get { return UILogicController.Document; }
 		}
 
+		/// <summary>
+		/// The operation's view as the drill hole form. The cast is kept in this one place; a view
+		/// of any other type is a programming error and fails here.
+		/// </summary>
+		private FormCreateDrillHole _DrillHoleForm
+		{
+		    get { return (FormCreateDrillHole)OperationView; }
+		}
+
 		public OperationCreateDrillHole()
 		    : base((int)OperationID2DBase.CreateDrillHole)
 		{
@@ -52,35 +61,14 @@
 
         private List<ToolClass> sortTools(IEnumerable<ToolClass> theTools)
         {
-            // A separate copy, so removing from it while looping over theTools is allowed.
-            IList<ToolClass> list = theTools.ToList();
-
             // The result puts 3-axis drills first, in their original order, followed by the
             // remaining tools; 5-axis drills and 5-axis routers are dropped. Example: [Mill,
             // Drill3Axis A, Router5Axis, Drill3Axis B] gives [A, B, Mill].
-            var q3axisList = new List<ToolClass>();
-            foreach (ToolClass tc in theTools)
-            {
-                switch (tc.Type)
-                {
-                    case ToolType.Drill3Axis:
-                        {
-                            q3axisList.Add(tc);
-                            list.Remove(tc);
-                            break;
-                        }
-
-                    case ToolType.Drill5Axis:
-                    case ToolType.Router5Axis:
-                        {
-                            list.Remove(tc);
-                            break;
-                        }
-                }
-            }
-
-            q3axisList.AddRange(list);
-            return q3axisList;
+            // OrderBy is stable, so the original order is kept within both groups.
+            return theTools
+                .Where(t => t.Type != ToolType.Drill5Axis && t.Type != ToolType.Router5Axis)
+                .OrderBy(t => t.Type == ToolType.Drill3Axis ? 0 : 1)
+                .ToList();
         }
 
         private void initMarkDrillGroupBox()
@@ -91,14 +79,12 @@
 
         private void setMarkDrillPhases()
         {
-            var feature = OperationView as FormCreateDrillHole;
-
             // The phase list shown on the form and the fallback phase come from different sources;
             // the fallback is the first entry of GetPhasesByTech.
             IList<BaseDescriptorObject> phases = OperationUtilities.GetDocumentSortedPhases(true, true);
             var model = new PhaseModel(UILogicController.Document as OccDocument);
             IList<int> phasesByTech = model.GetPhasesByTech(56);
-            feature.InitMarkDrillPhases(phases.ToArray());
+            _DrillHoleForm.InitMarkDrillPhases(phases.ToArray());
             int id = UILogicController.Instance.GetCurrentObject(ObjectType.Phase);
             // The fallback applies only when no phase is current (id -1) and both lists are
             // non-empty; otherwise id keeps the current phase or stays -1.
@@ -106,80 +92,56 @@
             {
                 id = phasesByTech[0];
             }
-            feature.MarkDrillPhaseID = id;
+            _DrillHoleForm.MarkDrillPhaseID = id;
         }
 
         private void setMarkDrillTools()
         {
-            var feature = OperationView as FormCreateDrillHole;
-
             // Kept as the default when no Mill is found, or when ListTools is null.
-            ToolClass tool = feature.MarkDrillTool;
+            ToolClass tool = _DrillHoleForm.MarkDrillTool;
 
             if (ListTools != null) {
-                // tool list
-                List<ToolClass> list = new List<ToolClass>();
-
-                // filter thies out
-                foreach (ToolClass t in ListTools)
-                {
-                    // Dispensers cannot serve as the marking tool, so they are left out of the
-                    // choice.
-                    if (t.Type != ToolType.Dispenser)
-                    {
-                        list.Add(t);
-                    }
-                }
-                feature.InitMarkDrillTools(list.ToArray());
+                // Dispensers cannot serve as the marking tool, so they are left out of the
+                // choice.
+                ToolClass[] tools = ListTools.Where(t => t.Type != ToolType.Dispenser).ToArray();
 
                 // The first Mill in sorted order becomes the default mark-drill tool.
-                for (int iTool = 0; iTool < list.Count; iTool++)
-                {
-                    if (list[iTool].Type == ToolType.Mill) {
-                        tool = list[iTool];
-                        break;
-                    }
-                }
+                tool = tools.FirstOrDefault(t => t.Type == ToolType.Mill) ?? tool;
+                _DrillHoleForm.InitMarkDrillTools(tools);
             }
             else {
                 // Without a sorted list, the whole library is offered unfiltered and the form's
                 // current tool is kept.
-                feature.InitMarkDrillTools(OperationTools.LibraryTools.ToArray());
-            }
-            feature.MarkDrillTool = tool;
+                _DrillHoleForm.InitMarkDrillTools(OperationTools.LibraryTools.ToArray());
+            }
+            _DrillHoleForm.MarkDrillTool = tool;
         }
 
         protected override bool appendToToolpath(int theToolpathID)
         {
-            var feature = OperationView as FormCreateDrillHole;
-            bool bIsAppended =
-                myToolpathModel.AppendToToolpath(theToolpathID, feature.CenterPoint.X, feature.CenterPoint.Y);
-
-            return bIsAppended;
+            return myToolpathModel.AppendToToolpath(theToolpathID, _DrillHoleForm.CenterPoint.X,
+                                                    _DrillHoleForm.CenterPoint.Y);
         }
 
         protected override int createToolpathObject(int thePhaseID, int theToolID)
         {
-            var feature = OperationView as FormCreateDrillHole;
-            int toolpathID = myToolpathModel.CreateToolpath(thePhaseID, theToolID, feature.CenterPoint.X,
-                                                            feature.CenterPoint.Y);
-            return toolpathID;
+            return myToolpathModel.CreateToolpath(thePhaseID, theToolID, _DrillHoleForm.CenterPoint.X,
+                                                  _DrillHoleForm.CenterPoint.Y);
         }
 		
 		protected override int createObject(int theLayerID)
 		{
-			var feature = OperationView as FormCreateDrillHole;
-
-			double toolDiameter = feature.Tool.DefaultParameterSet.Diameter;
+			var center = _DrillHoleForm.CenterPoint;
 			// The circle radius is half the tool diameter, so the drawn outline matches the hole
 			// the tool cuts.
-			int objectID = myModel.CreateCircle(theLayerID, feature.CenterPoint.X, feature.CenterPoint.Y, toolDiameter / 2, true, false);
+			double radius = _DrillHoleForm.Tool.DefaultParameterSet.Diameter / 2.0;
+			int objectID = myModel.CreateCircle(theLayerID, center.X, center.Y, radius, true, false);
 
 			// -1 means the circle was not created; the anchor is then left unchanged.
 			if (objectID != -1) {
 				// The anchor is the circle's rightmost point: a centre of (10, 5) with diameter 8
 				// gives radius 4 and an anchor at (14, 5).
-				setAnchorPoint(new Point2D(feature.CenterPoint.X + toolDiameter / 2, feature.CenterPoint.Y));
+				setAnchorPoint(new Point2D(center.X + radius, center.Y));
 			}
 
 			return objectID;
@@ -214,28 +176,25 @@
 
         protected override IList<ToolpathParams> getToolpathParams()
         {
-            FormCreateDrillHole formCreateDrill = (FormCreateDrillHole)OperationView;
-
             // With mark drilling on, two toolpaths are requested: first the main one from the
             // geometry form's phase and tool, then an auxiliary one from the mark-drill group.
-            if (formCreateDrill.MarkDrillCheckBoxChecked)
-            {
-                var geomFormView = OperationView as FormCreateGeomBase;
-
-                ToolpathParams firstParams = new ToolpathParams(), secondParams = new ToolpathParams();
-                IList<ToolpathParams> paramsList = new List<ToolpathParams>();
-
-                firstParams.PhaseID = geomFormView.PhaseID;
-                firstParams.Tool = geomFormView.Tool;
-                firstParams.Type = ToolpathType.Main;
-
-                secondParams.PhaseID = formCreateDrill.MarkDrillPhaseID;
-                secondParams.Tool = formCreateDrill.MarkDrillTool;
-                secondParams.Type = ToolpathType.Auxiliary;
-
-                paramsList.Add(firstParams);
-                paramsList.Add(secondParams);
-                return paramsList;
+            if (_DrillHoleForm.MarkDrillCheckBoxChecked)
+            {
+                return new List<ToolpathParams>
+                {
+                    new ToolpathParams
+                    {
+                        PhaseID = _DrillHoleForm.PhaseID,
+                        Tool = _DrillHoleForm.Tool,
+                        Type = ToolpathType.Main
+                    },
+                    new ToolpathParams
+                    {
+                        PhaseID = _DrillHoleForm.MarkDrillPhaseID,
+                        Tool = _DrillHoleForm.MarkDrillTool,
+                        Type = ToolpathType.Auxiliary
+                    }
+                };
             }
             else
             {
@@ -245,10 +204,9 @@
 
 		protected override void onPointClick(object sender, ClickEventArgs args)
 		{
-			FormCreateDrillHole view = OperationView as FormCreateDrillHole;
 			// The centre is stored before endObjectCreation is called, because the toolpath and
 			// circle methods read CenterPoint instead of the click arguments.
-			view.CenterPoint.SetCoords(args.X, args.Y);
+			_DrillHoleForm.CenterPoint.SetCoords(args.X, args.Y);
 			endObjectCreation();
 		}
 	}
